The Google filter settings panel can show one thing and store another. If the captcha option is ticked and Google support is then turned off, the captcha box greys out but keeps its tick, although saving stores false for it. Saving a panel that has not read its item yet is worse: the item's stored values are replaced by whatever the untouched boxes hold. The captcha box should show only what would be saved. Turning Google support back on should still bring the earlier captcha pick back. Saving before the item has been read should leave the item unchanged.

The panel has two boxes that are not independent. The captcha answer only means something when Google support is required, and SaveSettingsToItem already respects that by storing the second box's value combined with the first. The screen does not respect it. When the first box changes, the only thing the handler does is set checkEdit2.Enabled from checkEdit1.Checked. The tick in the second box is left as it was.

Take a user who has both boxes ticked and unticks the first. Under the present lines checkEdit2 becomes disabled and its EditValue stays true, so the panel shows a grey box with a tick. Saving then evaluates true && false and stores IsGoogleSentCaptcha as false. The user sees a ticked option and the item holds the opposite. A grey tick is commonly read as "on, but you can't change it", which is exactly the wrong message here.

The same mismatch can come straight from the item. LoadSettingsFromItem copies both flags into the boxes without relating them. If an item holds IsGoogleSupport false and IsGoogleSentCaptcha true, the second box shows a tick that the next save drops. The save path can't produce that pair, but whether something else sets the flags still has to be checked, and the panel should cope with it either way.

The second problem is about timing. The boxes receive the item's values only in LoadSettingsFromItem, and the header comment says this happens when the Load event fires. SaveSettingsToItem doesn't ask whether that has happened. It casts the EditValue of both boxes and writes the results to the item. A host that saves every panel, including one never brought on screen, probably writes two unticked boxes over an item that had both flags true. Nobody chose that.

Both faults share one cause: the boxes are the only record of what the user picked. They have to be the display, the memory of the pick and the source for saving all at once, and those three roles want different values when Google support is off. The display should be unticked, the memory should keep the pick, and the stored value should be false.

The obvious small fix is to untick checkEdit2 in the handler whenever the first box goes off. I don't want that, because it takes away something that works today. Since the tick is currently left alone, a user who turns Google support off and on again finds the captcha pick still there. Unticking without remembering would lose it after a single stray click, and the user might not notice before saving.

So I keep the pick apart from the boxes, in a small private type called GoogleChoice. It holds IsGoogleSupport and IsCaptchaChosen, and it derives IsCaptchaAllowed as the conjunction of the two. The rule that captcha needs Google support then lives in one property, and both the display and the save read it. They can't drift apart, because neither works the rule out for itself. Two loose booleans on the control would also do, but then "not read yet" needs a third one. A reference that is null until the item is read says it directly.

LoadSettingsFromItem builds a new GoogleChoice from the item's two flags and calls ShowChoice, which sets both boxes and the enabled state. For the inconsistent pair, false and true, the second box now comes up disabled and unticked. The true is still remembered, so ticking Google support reveals it, just as it does today. I prefer that to discarding the flag on load, since reading an item shouldn't quietly decide anything for the user.

Setting boxes from code raises the same events as a click, and this is the one place where the design can go wrong. When ShowChoice unticks the captcha box because support went off, CheckEdit2_CheckedChanged would record false as the user's pick and the memory would be gone. The _isShowingChoice flag prevents that: both handlers return at once while it is set. I clear it in a finally block, so an exception from a control can't leave the panel deaf to clicks. The handlers also ignore events when no choice exists yet, because there is nothing to record them in.

Running the first example through the new lines: both boxes ticked means IsGoogleSupport and IsCaptchaChosen are both true. Unticking the first sets IsGoogleSupport to false, and ShowChoice disables the second box and gives it IsCaptchaAllowed, which is false. Saving now stores false and false, the same as before, but the screen agrees with it. Ticking the first box again makes IsCaptchaAllowed true, and the captcha tick returns with the box enabled.

For saving, SaveSettingsToItem writes the two values from _choice when there is one and otherwise leaves the item alone. An item with true and true whose panel was never loaded still has true and true afterwards. It still returns true in that case, as nothing failed and a false result would probably be taken as a validation error. One consequence is that an inconsistent item saved before loading keeps its odd pair instead of being normalised, which I accept because the panel has no business changing an item it hasn't read. Another is that such an early save no longer touches _parentItem at all, so a missing item goes unnoticed there, while loading still needs one.

For any panel that has been loaded, the stored results stay what they are now. The four combinations of pick give the same pairs as the old expression, because IsCaptchaAllowed is that same conjunction with its operands swapped. SupportGoogleFilterItem creates the panel with new SupportGoogleSettings, and I leave construction alone, so that line keeps working. The public members keep their names and signatures, and the new type is private to the control.

The wiring needs one addition, a CheckedChanged subscription for checkEdit2, since until now nothing had to know when that box changed. The header comment also needs rewriting: it says that saving writes the boxes back, which won't be true once the values come from the remembered choice. The comment in the old handler about being the only place that enables the second box goes too, as ShowChoice takes over that job, including on load.

A test should pin down four things. Loading true and true, unticking the first box and saving should give false and false, with the second box unticked. Ticking the first box again should restore the second tick, and saving should then give true and true. Loading false and true should show nothing ticked. Saving before any load should leave both flags of the item as they were. The second case matters most, because it is the one that fails if the guard around ShowChoice is ever dropped.

@@ -1,9 +1,10 @@
 /*
  * Shows two check boxes for a Google-related post filter item and copies their states to and from
- * that item. The item is handed in through ParentFilterItem and read into the boxes when the
- * control's Load event fires. SaveSettingsToItem writes the boxes back. The second box is enabled
- * only while the first is checked, and its saved value is forced to false whenever the first is
- * unchecked.
+ * that item. The item is handed in through ParentFilterItem and read when the control's Load event
+ * fires. What the user picks is kept apart from the boxes, and SaveSettingsToItem writes that pick
+ * back; before the item has been read, saving leaves it alone. The second box is enabled only while
+ * the first is checked. While the first is unchecked the second shows, and is saved as, false, but
+ * its last pick is remembered and comes back with the first.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         #region Fields
 
         private SupportGoogleFilterItem _parentItem;
+        // What is picked in this panel. Stays null until the item has been read.
+        private GoogleChoice _choice;
+        // True while the panel itself sets the boxes, so their events are not taken for clicks.
+        private bool _isShowingChoice;
         private IContainer components;
         private CheckEdit checkEdit1;
         private CheckEdit checkEdit2;
@@ -59,16 +64,19 @@
 
         public void LoadSettingsFromItem()
         {
-            checkEdit1.EditValue = _parentItem.IsGoogleSupport;
-            checkEdit2.EditValue = _parentItem.IsGoogleSentCaptcha;
+            _choice = new GoogleChoice(_parentItem.IsGoogleSupport, _parentItem.IsGoogleSentCaptcha);
+            ShowChoice();
         }
 
         public bool SaveSettingsToItem()
         {
-            _parentItem.IsGoogleSupport = (bool)checkEdit1.EditValue;
-            // With the first box off and the second on, this stores false && … = false, so the
-            // captcha flag can never be true without Google support.
-            _parentItem.IsGoogleSentCaptcha  = (bool)checkEdit2.EditValue && (bool)checkEdit1.EditValue;
+            // Until the item has been read the boxes hold nothing that anyone picked, so the item
+            // keeps the values it has.
+            if (_choice != null)
+            {
+                _parentItem.IsGoogleSupport = _choice.IsGoogleSupport;
+                _parentItem.IsGoogleSentCaptcha = _choice.IsCaptchaAllowed;
+            }
             // Nothing here can be invalid, so saving always reports success.
             return true;
         }
@@ -82,9 +90,63 @@
 
         private void CheckEdit1_CheckedChanged(object sender, EventArgs e)
         {
-            // The designer also starts checkEdit2 disabled, so this handler is the only place that
-            // turns it on.
-            checkEdit2.Enabled = checkEdit1.Checked;
+            if (_isShowingChoice || _choice == null)
+            {
+                return;
+            }
+            _choice.IsGoogleSupport = checkEdit1.Checked;
+            ShowChoice();
+        }
+
+        private void CheckEdit2_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_isShowingChoice || _choice == null)
+            {
+                return;
+            }
+            _choice.IsCaptchaChosen = checkEdit2.Checked;
+        }
+
+        // Brings both boxes in line with the current choice. This is the only place that enables
+        // or disables checkEdit2 after construction.
+        private void ShowChoice()
+        {
+            _isShowingChoice = true;
+            try
+            {
+                checkEdit1.EditValue = _choice.IsGoogleSupport;
+                checkEdit2.Enabled = _choice.IsGoogleSupport;
+                checkEdit2.EditValue = _choice.IsCaptchaAllowed;
+            }
+            finally
+            {
+                _isShowingChoice = false;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class GoogleChoice
+        {
+            public GoogleChoice(bool isGoogleSupport, bool isCaptchaChosen)
+            {
+                IsGoogleSupport = isGoogleSupport;
+                IsCaptchaChosen = isCaptchaChosen;
+            }
+
+            public bool IsGoogleSupport { get; set; }
+
+            // The last pick for the captcha box. It is kept while Google support is off, so that
+            // turning support back on restores it.
+            public bool IsCaptchaChosen { get; set; }
+
+            // What the captcha box shows and what is saved: never true without Google support.
+            public bool IsCaptchaAllowed
+            {
+                get { return IsGoogleSupport && IsCaptchaChosen; }
+            }
         }
 
         #endregion
@@ -125,6 +187,7 @@
             this.checkEdit2.Properties.Caption = ProxyChecker2StringResources.разрешить_ответ_в_виде_каптчи_;
             this.checkEdit2.Size = new Size(226, 19);
             this.checkEdit2.TabIndex = 3;
+            this.checkEdit2.CheckedChanged += new EventHandler(this.CheckEdit2_CheckedChanged);
             // 
             // SupportGoogleSettings
             //
